Running `schema-set` against a stored `_schema` blob that cannot be parsed silently throws away every track in it. The command treats the unreadable content as an empty schema, deletes the blob and writes back a schema holding only the track being set. It still reports success. A single typo in a hand-edited schema, or a partly written blob, is enough to lose all the other track definitions without warning.

The command should refuse to overwrite unparsable schema content and say why. Replacing it should still be possible when the user explicitly asks for it with `--force`. A blob that is simply empty should keep working as an empty schema.

When `_schema` exists, the command reads it as UTF-8 and passes the text to `StorageSchema.FromJson`. If that returns null, the code falls back to `StorageSchema.Empty` through `?? StorageSchema.Empty`. The comment there admits the consequence: writing back stores only the track being set, so earlier tracks are not carried over. Everything after that runs as if this were a fresh schema. `existingTrack` is null, so `isUpdate` is false. The old blob is deleted because `existingEntry` is not null. The new JSON is written, and the console says "Added track". Nothing tells the user that other definitions were dropped.

The cause is that a "missing" schema and a "broken" schema are both routed into the same empty value. A missing schema carries no information, so starting empty is correct. A broken one may hold a dozen track definitions with one stray character. Treating it as empty turns a recoverable parse problem into permanent data loss. It also happens on a command whose purpose is to change one track.

The fix is to stop before anything is written when the stored content cannot be parsed. The command should print an error saying the schema could not be parsed and that nothing was written, then return. That matches how the method already handles a new track without `--shape`: it calls `WriteError` and returns before any delete or write.

I also want an explicit way out. Otherwise a user with a truly corrupt schema has no way to start over from this command. I am adding a `--force` option, a plain `Option<bool>` rather than a nullable one, because only presence matters here. With it, the command keeps today's behaviour of starting from an empty schema, but it first prints a warning through `WriteWarning` so the loss is visible. I considered always proceeding with just a warning. A warning scrolls past easily, and the data is gone by the time anyone reads it, so refusing by default is the safer choice. `--force` gets no short alias because `-f` is taken by `--frequency` and `-T`, `-t`, `-s` and `-n` are also in use.

There is one case I don't want to turn into an error: a blob that exists but is empty or whitespace only. The write path deletes the blob and then opens it in `EntryOpenMode.Create` before writing. If the process stops between create and write, the stored blob can end up empty. An empty blob holds no tracks, so starting from `StorageSchema.Empty` loses nothing. Checking `string.IsNullOrWhiteSpace(json)` before calling `FromJson` keeps that case working without `--force`. It also means I don't rely on whatever `FromJson` does with an empty string.

Along the same line, the write path currently deletes the old blob first and only then calls `schema.ToJson()` and encodes the bytes. If serialization ever failed, the delete would already have happened. Producing the bytes right after `WithTrack`, before the delete, costs nothing and leaves the stored schema untouched until the replacement content exists. The UTF-8 comment moves with those lines, and the write itself stays where it is.

Wiring follows the pattern of the other options. There is a `_force` field next to the other parsed values and an `_forceOption` field next to the other options. `ConfigureArguments` constructs the option and adds it to the command after `--offset`. `ApplyParsedArguments` reads it with `parseResult.GetValue`. The existing comment above the `FromJson` call describes the old fallback, so it becomes false and is replaced by comments on the new branches. Nothing changes for callers that register the command; registration only constructs it with `new SetSchemaCommand()`.

Consider a stored blob containing `{"tracks": [` cut off mid-write, and the call `schema-set accel --shape 3`. Today `FromJson` yields null, the schema becomes empty, the blob is deleted, and the new content holds only `accel`. The command prints "Added track 'accel'." In the new code, the command prints "Existing schema at '_schema' could not be parsed. Nothing was written; use --force to replace it." and returns, and the blob keeps its content. With `--force` added, it prints the warning and then behaves as today.

With an empty blob, the same call today reaches `FromJson("")`, and the outcome depends on that method. In the new code, the whitespace check yields an empty schema directly and `accel` is added with no error. A valid schema takes the `parsed is not null` branch and is unaffected.

Tests should cover four cases. An unparsable blob without `--force` must leave the blob content byte-for-byte unchanged and print the error. The same blob with `--force` must produce a schema holding only the new track. An empty blob must be accepted without `--force`. A valid schema with existing tracks must still be merged and retain them. Because the error path returns while the read stream and reader are still in their `using` scopes, disposal happens normally on return, and no delete is reached.

@@ -31,6 +31,7 @@
     private int? _shift;
     private double? _scale;
     private double? _offset;
+    private bool _force;
 
     // Arguments
     private Argument<string> _trackIdArg = null!;
@@ -48,6 +49,11 @@
     private Option<int?> _shiftOption = null!;
     private Option<double?> _scaleOption = null!;
     private Option<double?> _offsetOption = null!;
+    /// <summary>
+    /// Allows replacing a stored schema that cannot be parsed; without it the command refuses to
+    /// overwrite such content.
+    /// </summary>
+    private Option<bool> _forceOption = null!;
 
     /// <inheritdoc/>
     public override string Name => "schema-set";
@@ -109,6 +115,11 @@
         _offsetOption = new Option<double?>("--offset")
         {
             Description = "Offset value for D-format types (D8, D16, D32)"
+        };
+
+        _forceOption = new Option<bool>("--force")
+        {
+            Description = "Replace an existing schema that cannot be parsed (its tracks are discarded)"
         };
 
         command.Add(_trackIdArg);
@@ -120,6 +131,7 @@
         command.Add(_shiftOption);
         command.Add(_scaleOption);
         command.Add(_offsetOption);
+        command.Add(_forceOption);
     }
 
     /// <inheritdoc/>
@@ -134,6 +146,7 @@
         _shift = parseResult.GetValue(_shiftOption);
         _scale = parseResult.GetValue(_scaleOption);
         _offset = parseResult.GetValue(_offsetOption);
+        _force = parseResult.GetValue(_forceOption);
     }
 
     /// <inheritdoc/>
@@ -152,9 +165,32 @@
                 cancellationToken: cancellationToken);
             using var reader = new StreamReader(readStream, global::System.Text.Encoding.UTF8);
             var json = await reader.ReadToEndAsync(cancellationToken);
-            // Content that FromJson cannot parse is replaced by an empty schema. Writing back then
-            // stores only the track being set, and earlier tracks are not carried over.
-            schema = StorageSchema.FromJson(json) ?? StorageSchema.Empty;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // An empty blob holds no tracks, so starting from an empty schema loses nothing.
+                schema = StorageSchema.Empty;
+            }
+            else
+            {
+                var parsed = StorageSchema.FromJson(json);
+                if (parsed is not null)
+                {
+                    schema = parsed;
+                }
+                else if (_force)
+                {
+                    // With --force the unreadable content is discarded: writing back stores only
+                    // the track being set, and earlier tracks are not carried over.
+                    context.Console.WriteWarning("Existing schema could not be parsed; replacing it because --force was given.");
+                    schema = StorageSchema.Empty;
+                }
+                else
+                {
+                    // Refuse to overwrite content that may still hold other track definitions.
+                    context.Console.WriteError("Existing schema at '_schema' could not be parsed. Nothing was written; use --force to replace it.");
+                    return;
+                }
+            }
         }
         else
         {
@@ -240,6 +276,11 @@
         // Update schema
         schema = schema.WithTrack(trackDef);
 
+        // Serialize before touching the stored blob, so a failure here leaves the old schema in place.
+        // Encoded as UTF-8 bytes, matching the UTF-8 decoding used when the schema is read back.
+        var newContent = schema.ToJson();
+        var bytes = global::System.Text.Encoding.UTF8.GetBytes(newContent);
+
         // Write schema
         if (existingEntry is not null)
         {
@@ -255,9 +296,6 @@
             EntryOpenMode.Create,
             cancellationToken: cancellationToken);
 
-        // Encoded as UTF-8 bytes, matching the UTF-8 decoding used when the schema is read back.
-        var newContent = schema.ToJson();
-        var bytes = global::System.Text.Encoding.UTF8.GetBytes(newContent);
         await writeStream.WriteAsync(bytes, cancellationToken);
 
         if (isUpdate)
